The Graph tab tests draw at most one curve for almost every tool, and it always sits on the left axis. Only the first test puts a curve on the right axis, and it merely checks that the curve lands there. Refresh, navigation, colour mode, find-points, the curve menu, the whole-chart spike and trend tools, subplot and clear-all are never run with a second curve or a right-axis curve. The secondary-axis path of the mouse helper is never used. Please cover these tools with a curve on each axis, so a fault that drops, moves or mixes up the right-axis curve is caught.

The fixture builds one device with three streams, with data formats 2001, 2002 and 3002. Each holds 300 samples, one second apart, with a slow sine, a spike every 50 samples and the data format added as an offset. The tests then drive the Graph tab by calling its handlers. AddCurve selects a quantity, checks rbLeftAxis or rbRightAxis and clicks toolStripButton2_Click_1. Curves holds the series of the newest chart that have points, in the order they were added. The first test relies on that order when it asserts that Curves[1] is on AxisType.Secondary after Internal Temperature is added on the right.

Apart from that one assertion, every tool is tested on a single curve, Curves[0], which is Tilt X on the left axis. MouseOn has a branch that takes a.AxisY2 when the series is on the secondary axis. No test ever reaches it: the only right-press in the first test comes after the temperature curve has been removed, so it always lands on curve 0. The curve menu also acts on SeriesIndxToRemove, and the only value any test reads back is 0. So if the form mapped a right-axis press to the wrong index, or lost the secondary axis on refresh, fit-all or subplot, or applied a whole-chart tool to the first curve only, every current test would still pass.

I want a set of two-axis cases on the same in-memory device, each built on the same starting state. A shared helper, AddCurvesOnBothAxes, adds Tilt X on the left and Internal Temperature on the right. It asserts at once that there are two curves, the first on AxisType.Primary and the second on AxisType.Secondary, so every new case fails early and clearly if the setup itself breaks. I also want a small SelectedCurve property. It reads SeriesIndxToRemove from the nested Variables class, using the same reflection lookup as the existing filter test, so the new cases can check index 1 without repeating that long expression. A MaxOf helper takes a series and returns its largest Y value, because the new cases compare two curves' maxima and the existing local lambdas only look at Curves[0]. I leave the existing tests as they are and only add alongside them.

The data makes the expected numbers easy to reason about. At index 25, which is a spike, 500·sin(1.25) truncates to 474. So the Tilt X stream holds 474 + 3000 + 2001 = 5475 and the temperature stream holds 474 + 3000 + 3002 = 6476. One index earlier, at 24, they hold 466 + 2001 = 2467 and 466 + 3002 = 3468. With Coef 0.01 the drawn values are probably about a hundredth of those. A spike then stands roughly 30 above its neighbours on both curves, which is why the existing threshold of raw − 10 is safe for the temperature curve too. Spikes sit at indices 25, 75, 125, 175, 225 and 275 in both streams.

The first new case goes right after the existing axis test. With find-points on, a right press over point 10 of curve 1 goes through the AxisY2 branch of MouseOn. It must leave SelectedCurve at 1, and the curve menu's Remove must then leave one curve, on the primary axis, with all 300 points. Today the same press and Remove are checked only for index 0 with a single curve drawn.

Refresh gets a two-curve counterpart. Clearing the points through Curves would empty the array itself on the next read, so I keep both series in a local array, clear their points and then click toolStripButton4_Click. Afterwards there must again be two curves of 300 points, the second still secondary, and the temperature curve's maximum must equal what it was before the clear. That equality follows from the existing comment that the streams keep their data.

Navigation gets a case that moves back with toolStripButton11_Click and then fits all with toolStripButton12_Click. Both curves must come back at 300 points and the right curve must stay on the secondary axis. Since the three streams share their timestamps, the first-sample button must still put BeginTime at the 2001 stream's Time[0] with two curves drawn.

Manual ranging with two curves checks that writing 20, −20 and 5 to the left up-downs reaches AxisY as before. The right curve must stay secondary with its 300 points. I only know the names of the left-axis up-downs, so I make no claim about AxisY2's range.

Colour mode records both curves' MarkerBorderColor before toolStripButton8_Click and requires each to change, so a loop that only recolours the first curve fails. Find-points hovers over point 150 of curve 1 with no button and expects BorderWidth 2 on that point. This again exercises the secondary pixel mapping, which is now untested. I avoid asserting anything about curve 0's point 150. The nearest-point rule of the form probably looks at pixel distance, and I do not want to pin down a rule I cannot read from the file.

For the whole-chart tools, remove spikes (toolStripButton21_Click) must lower both maxima by more than 10. A refresh must then restore both maxima exactly, and keep trend (toolStripButton22_Click) must lower both again. This mirrors the single-curve test but requires that both axes are processed.

The curve-menu filter case is the sharpest. With find-points on, a right press over spike point 25 of curve 1 must set SelectedCurve to 1. CurveApplyFilter_Click must then lower curve 1's maximum by more than 10 and leave curve 0's maximum exactly as it was. CurveRemoveFilter_Click must restore curve 1 exactly and still leave curve 0 untouched. Exact equality on curve 0 is the point of the case: a filter applied to the wrong series, or to every series, would move its spike value of about 54.75.

Subplot with two curves must move both series, 300 points each and the second still secondary, into the old chart. It must leave the new Main empty. The existing case only checks a single moved curve.

Clear-all with toolStripButton7_Click_1 must empty both axes. Then the quantity that the right axis refused in the first test, Tilt Y, must be accepted there, because that refusal came only from the Internal Temperature curve already on the right. The first test's comment says compatibility is judged per axis. After a clear I expect one secondary curve and a status that does not contain "Incompatible". If clear-all probably left the right axis's quantity behind, this is the case that would show it.

These cases start from the same constructor state as the others. Each xUnit instance gets its own window, and Dispose empties the sensor list, so adding a second curve in a test changes nothing for its neighbours. No existing assertion is loosened or dropped, and the new helpers only read state or call the same handlers the current tests already call.

@@ -152,6 +152,35 @@
             Click("toolStripButton2_Click_1");
         }
 
+        /// <summary>
+        /// Draws the two curves that the two-axis tests start from: Tilt X on the left axis as
+        /// curve 0 and Internal Temperature on the right axis as curve 1. The checks here make a
+        /// broken setup fail before the tool under test runs.
+        /// </summary>
+        void AddCurvesOnBothAxes()
+        {
+            AddCurve("Tilt X");
+            AddCurve("Internal Temperature", true);
+            Assert.Equal(2, Curves.Length);
+            Assert.Equal(AxisType.Primary, Curves[0].YAxisType);
+            Assert.Equal(AxisType.Secondary, Curves[1].YAxisType);
+        }
+
+        /// <summary>
+        /// The curve index the curve menu acts on, read from SeriesIndxToRemove in the form's
+        /// nested Variables class.
+        /// </summary>
+        int SelectedCurve
+        {
+            get { return Priv.Get<int>(typeof(frmDemoDisplay).Assembly.GetTypes().First(t => t.FullName == "NSDemoDisplay.frmDemoDisplay+Variables"), "SeriesIndxToRemove"); }
+        }
+
+        /// <summary>The largest drawn value of a curve.</summary>
+        static double MaxOf(Series s)
+        {
+            return s.Points.Max(p => p.YValues[0]);
+        }
+
         [Fact]
         public void AddCurves_OnBothAxes_RefusesAMismatchedQuantity_AndRemoves()
         {
@@ -185,6 +214,21 @@
             Assert.Empty(Curves);
         }
     
+        [Fact]
+        public void CurveMenuRemove_OnTheRightAxis_KeepsTheLeftCurve()
+        {
+            AddCurvesOnBothAxes();
+            Click("ts_find_points_Click");
+            // The press is mapped through the secondary axis, so it must select curve 1, and
+            // Remove must take that curve only.
+            MouseOn(Curves[1], 10, MouseButtons.Right);
+            Assert.Equal(1, SelectedCurve);
+            Click("CurveRemovetoolStripMenuItem1_Click");
+            Assert.Single(Curves);
+            Assert.Equal(AxisType.Primary, Curves[0].YAxisType);
+            Assert.Equal(300, Curves[0].Points.Count);
+        }
+
         /// <summary>Moves the mouse over point i of a curve with a button held, as the chart raises it.</summary>
         void MouseOn(Series s, int i, MouseButtons button)
         {
@@ -206,6 +250,22 @@
             Curves[0].Points.Clear();
             Click("toolStripButton4_Click");
             Assert.Equal(300, Curves[0].Points.Count);
+        }
+
+        [Fact]
+        public void Refresh_ReplotsTheCurvesOfBothAxes()
+        {
+            AddCurvesOnBothAxes();
+            double right = MaxOf(Curves[1]);
+            // Curves only lists series with points, so the series are kept before they are emptied.
+            Series[] both = Curves;
+            foreach (Series s in both)
+                s.Points.Clear();
+            Click("toolStripButton4_Click");
+            Assert.Equal(2, Curves.Length);
+            Assert.All(Curves, c => Assert.Equal(300, c.Points.Count));
+            Assert.Equal(AxisType.Secondary, Curves[1].YAxisType);
+            Assert.Equal(right, MaxOf(Curves[1]));
         }
 
         [Fact]
@@ -230,6 +290,22 @@
         }
 
         [Fact]
+        public void Navigation_FirstAndFitAll_KeepBothAxes()
+        {
+            AddCurvesOnBothAxes();
+            // The three streams share their timestamps, so the first sample is the same for
+            // both curves.
+            var stream = AllClasses.DemoSensorList.Sensor[0].Data.GetStream(2001);
+            Click("toolStripButton11_Click");
+            Click("toolStripButton10_Click");
+            Assert.Equal(stream.Time[0], (DateTime)SeriesList.BeginTime);
+            Click("toolStripButton12_Click");
+            Assert.Equal(2, Curves.Length);
+            Assert.All(Curves, c => Assert.Equal(300, c.Points.Count));
+            Assert.Equal(AxisType.Secondary, Curves[1].YAxisType);
+        }
+
+        [Fact]
         public void FirstAndFitAll_AfterTheDevicesAreCleared_PassOverTheCurveWhoseSensorIsGone()
         {
             AddCurve("Tilt X");
@@ -280,6 +356,22 @@
         }
 
         [Fact]
+        public void ManualAxisRange_WithTwoCurves_SetsTheLeftAxis_AndKeepsTheRightCurve()
+        {
+            AddCurvesOnBothAxes();
+            Priv.Get<RadioButton>(form, "rbAxisRangingManual").Checked = true;
+            Priv.Get<NumericUpDown>(form, "udLeftAxisMax").Value = 20;
+            Priv.Get<NumericUpDown>(form, "udLeftAxisMin").Value = -20;
+            Priv.Get<NumericUpDown>(form, "udLeftAxisTick").Value = 5;
+            Axis y = Main.ChartAreas[0].AxisY;
+            Assert.Equal(new double[] { 20, -20, 5 }, new[] { y.Maximum, y.Minimum, y.Interval });
+            // The left range must not pull the temperature curve off the right axis.
+            Assert.Equal(2, Curves.Length);
+            Assert.Equal(AxisType.Secondary, Curves[1].YAxisType);
+            Assert.Equal(300, Curves[1].Points.Count);
+        }
+
+        [Fact]
         public void ZoomInByDragging_ZoomOutResets()
         {
             AddCurve("Tilt X");
@@ -303,6 +395,16 @@
         }
 
         [Fact]
+        public void ColourMode_ChangesTheMarkerBordersOfEveryCurve()
+        {
+            AddCurvesOnBothAxes();
+            var before = Curves.Select(c => c.MarkerBorderColor).ToArray();
+            Click("toolStripButton8_Click");
+            Assert.NotEqual(before[0], Curves[0].MarkerBorderColor);
+            Assert.NotEqual(before[1], Curves[1].MarkerBorderColor);
+        }
+
+        [Fact]
         public void FindPoints_HighlightsThePointUnderTheMouse()
         {
             AddCurve("Tilt X");
@@ -311,6 +413,17 @@
             // it as highlighted.
             MouseOn(Curves[0], 150, MouseButtons.None);
             Assert.Equal(2, Curves[0].Points[150].BorderWidth);
+        }
+
+        [Fact]
+        public void FindPoints_OnTheRightAxis_HighlightsThatCurvesPoint()
+        {
+            AddCurvesOnBothAxes();
+            Click("ts_find_points_Click");
+            // The hover is placed through the secondary axis, so the point found must be on
+            // curve 1.
+            MouseOn(Curves[1], 150, MouseButtons.None);
+            Assert.Equal(2, Curves[1].Points[150].BorderWidth);
         }
 
         [Fact]
@@ -341,6 +454,23 @@
         }
 
         [Fact]
+        public void WholeChart_SpikesAndTrend_ActOnBothAxes()
+        {
+            AddCurvesOnBothAxes();
+            double left = MaxOf(Curves[0]), right = MaxOf(Curves[1]);
+            Click("toolStripButton21_Click");         // remove spikes
+            Assert.True(MaxOf(Curves[0]) < left - 10);
+            Assert.True(MaxOf(Curves[1]) < right - 10);
+            // A refresh puts both raw curves back before the next tool.
+            Click("toolStripButton4_Click");
+            Assert.Equal(left, MaxOf(Curves[0]));
+            Assert.Equal(right, MaxOf(Curves[1]));
+            Click("toolStripButton22_Click");          // keep trend
+            Assert.True(MaxOf(Curves[0]) < left - 10);
+            Assert.True(MaxOf(Curves[1]) < right - 10);
+        }
+
+        [Fact]
         public void CurveMenu_FilterRemoveFilterAndOutliers()
         {
             AddCurve("Tilt X");
@@ -359,6 +489,24 @@
             Assert.Equal(raw, max());
             Click("removeOutliersToolStripMenuItem_Click");
             Assert.True(max() < raw - 10);
+        }
+
+        [Fact]
+        public void CurveMenu_FilterOnTheRightCurve_LeavesTheLeftOneAlone()
+        {
+            AddCurvesOnBothAxes();
+            double left = MaxOf(Curves[0]), right = MaxOf(Curves[1]);
+            Click("ts_find_points_Click");
+            // Point 25 is a spike on both curves; the press over curve 1 must select index 1.
+            MouseOn(Curves[1], 25, MouseButtons.Right);
+            Assert.Equal(1, SelectedCurve);
+            Click("CurveApplyFilter_Click");
+            Assert.True(MaxOf(Curves[1]) < right - 10);
+            // The left curve keeps its spike, so its maximum is compared for equality.
+            Assert.Equal(left, MaxOf(Curves[0]));
+            Click("CurveRemoveFilter_Click");
+            Assert.Equal(right, MaxOf(Curves[1]));
+            Assert.Equal(left, MaxOf(Curves[0]));
         }
 
         [Fact]
@@ -418,6 +566,21 @@
             Assert.Empty(Curves);
             Assert.Equal(300, old.Series.First(s => s.Points.Count > 0).Points.Count);
             Assert.IsType<SubPlot>(old.FindForm().MdiParent);
+        }
+
+        [Fact]
+        public void Subplot_MovesTheCurvesOfBothAxes()
+        {
+            AddCurvesOnBothAxes();
+            Chart old = Main;
+            Click("Subplot_Click");
+            Assert.NotSame(old, Main);
+            Assert.Empty(Curves);
+            // Both curves go with the old chart, in order, and the second stays on the right axis.
+            Series[] moved = old.Series.Where(s => s.Points.Count > 0).ToArray();
+            Assert.Equal(2, moved.Length);
+            Assert.All(moved, s => Assert.Equal(300, s.Points.Count));
+            Assert.Equal(AxisType.Secondary, moved[1].YAxisType);
         }
 
         [Fact]
@@ -521,6 +684,20 @@
         }
 
         [Fact]
+        public void ClearAll_EmptiesBothAxes_AndFreesTheRightAxis()
+        {
+            AddCurvesOnBothAxes();
+            Click("toolStripButton7_Click_1");
+            Assert.Empty(Curves);
+            // Tilt Y was refused on the right axis only because Internal Temperature was drawn
+            // there; with both axes empty it must be accepted.
+            AddCurve("Tilt Y", true);
+            Assert.Single(Curves);
+            Assert.Equal(AxisType.Secondary, Curves[0].YAxisType);
+            Assert.DoesNotContain("Incompatible", Status);
+        }
+
+        [Fact]
         public void FilterOptions_OK_SetsTheTrendFilter()
         {
             Click("toolStripButton20_Click");
